The single-series radar chart is drawn once and then ignores everything that happens to it. If a page shows different stats, or changes the title, the colors or the tooltip formats, the old picture stays on screen. A window resized across a layout breakpoint gets the new CSS class around a chart still laid out for the old size. The chart should always reflect the current parameters and layout, including changes that arrive while it is still being drawn. Re-renders that change nothing the chart depends on must not redraw it.

The cause sits in OnAfterRenderAsync. It calls InitializeChartAsync only when firstRender is true, and that method is where the tuples become categories, long names and a series and go to createChart. Every later render passes the check without doing anything, so whatever the parameters hold at the first render is what the user sees for as long as the component lives.

The layout flags have the same problem, and the existing comment admits it: both are computed once, so a later breakpoint change does not reach the script. The CSS class on the chart div is different, because it is evaluated on every render. The two halves can therefore disagree. The class follows CurrentBreakpoint while largeLayout and mobileLayout keep describing the size at which the chart is first created.

Take a component that first renders with one stat of value 10 and later receives the same stat with value 25. Under the present lines firstRender is false the second time, so createChart is not called and the chart keeps showing 10. Under the new lines the second render compares a snapshot holding 25 with the one holding 10, finds them different, and a fresh chart is created from 25.

The breakpoint case is similar. Starting at Sm, the script receives mobileLayout true. When the window grows to Lg, the class becomes radar-chart-scale, but today the drawn chart still has the mobile layout. With the change, mobileLayout goes from true to false, the snapshots differ, and the chart is created again with both flags false, which is what Lg means in those comparisons.

The simplest idea is to call createChart on every render, but that is wasteful and would probably restart any drawing animation each time a parent re-renders for an unrelated reason. A list parameter makes this likely, since Blazor cannot tell that a mutable list is unchanged and re-renders the child anyway. So I need a comparison by content, and only over the things the script is actually given.

Comparing the list reference does not work either. A page may build an equal list on each render, which would look like a change, or add to the same list in place, which would look like no change. I therefore copy the stats and the label colors into arrays when I take the snapshot and compare them item by item. The value tuples compare both strings and the double, and a NaN value equals itself there, so it cannot trigger endless redraws.

The snapshot carries the two booleans and not the breakpoint itself. Moving from Xs to Sm changes neither flag, so nothing is redrawn. Crossing Md or Xl does change one. The class still switches on every render as it does now, so a small-screen chart whose list goes from eight stats to nine loses the shift class immediately, and it is also redrawn because the stats differ.

The next question is how to redraw. The only script function this component calls is createChart, and I do not want to invent an update call on the returned reference, because nothing here says what that object supports. Calling createChart again on the same div is risky too: the old svg may still be inside it. Replacing the div avoids both problems. Giving it a new ChartId and using that id as the render key makes Blazor drop the old element with its contents and insert an empty one.

That takes two renders for one change. The first is the one that brings the new parameters, after which the difference is noticed. The second puts the new div in place, and the draw happens after it, as on the first render. A null drawnInputs marks a div that is not drawn into yet, which covers the very first render as well, so firstRender is no longer needed for the decision. The brief empty moment between old and new chart seems an acceptable price.

Drawing is asynchronous, since it waits for the chart runtime and then for createChart. Renders can arrive in between. While isDrawing is set they return at once, so two charts never start in parallel, and when the draw finishes the snapshot is taken again and compared. If a value moves from 10 to 25 to 40 during that wait, the intermediate 25 is never drawn and the chart ends on 40. The draw also reads from its snapshot, so formats or colors that change during the wait cannot mix with older stats.

Failure handling keeps its shape. InitializeChartAsync still logs and swallows exceptions, so isDrawing is always reset afterwards. The snapshot is recorded before the attempt, which means a failed draw is not repeated on every render. It is tried again once an input really changes, and that is a small improvement over staying empty for good. At Md and above, a null stats list still ends up as a logged error from inside the try block, because the snapshot tolerates it and the Select call is what throws.

The returned reference needs attention now that there can be several over a lifetime. Each replaced one is released with the same quiet error handling as disposal, so I move that into one helper that both paths use. I clear chartInstance before asking for the new render, so a disposal that happens meanwhile does not release the same reference twice. Releasing the reference is all the component does today; whether the chart script also wants an explicit teardown for a removed div still has to be checked.

Nothing changes for callers in terms of parameters, defaults or the order of the createChart arguments. What they notice is that the chart follows its inputs, and that the id of the inner div is no longer constant for the lifetime of the component. The id is a private property built from a random Guid, so outside code is unlikely to depend on it.

Tests should use a fake JS runtime and count createChart calls. One call after the first render, still one after a re-render with an equal but newly built list, and two after a value changes, with the second carrying a different id and the new data. An in-place addition to the list followed by a re-render should count as a change, and so should crossing Md, while Xs to Sm should not. The last case holds createChart pending, changes the stats twice, and expects exactly one further call with the final values.

@@ -3,8 +3,10 @@
  * The container's CSS class depends on the current breakpoint from the base class. At Md and above
  * it uses a scaled layout; below Md it uses a shifted and scaled layout unless there are nine or
  * more stats. After the first render, the tuples are split into short categories, long names and
- * one data series, which a single createChart call sends to a browser-side script along with
- * tooltip formats, colors and two layout flags. The returned reference is released on disposal.
+ * one data series, which a createChart call sends to a browser-side script along with tooltip
+ * formats, colors and two layout flags. When any of these differ after a later render, the chart
+ * div is replaced and the chart is created again. Each returned reference is released when its
+ * chart is replaced or on disposal.
  */
 using CalnoLix.WebUI.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +34,16 @@
     [Parameter] public string TooltipValueFormat { get; set; } = "";
     [Parameter] public string NegativeTooltipValueFormat { get; set; } = "";
 
-    private string ChartId { get; set; } = $"radar-chart-{Guid.NewGuid()}";
-    private IJSObjectReference chartInstance;
+    private string ChartId { get; set; } = NewChartId();
+    private IJSObjectReference? chartInstance;
+    /// <summary>
+    /// The inputs last used to draw into the current chart div, or null while nothing has been
+    /// drawn into it yet.
+    /// </summary>
+    private ChartInputs? drawnInputs;
+    private bool isDrawing;
+
+    private static string NewChartId() => $"radar-chart-{Guid.NewGuid()}";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -42,8 +52,11 @@
 
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "id", ChartId);
-        // Re-evaluated on every render, so a breakpoint change can switch the class without
-        // recreating the chart.
+        // A new ChartId makes Blazor drop the old div, with the svg the script put in it, and
+        // insert an empty one.
+        __builder.SetKey(ChartId);
+        // Re-evaluated on every render. The chart itself is recreated only when its own inputs
+        // change, see OnAfterRenderAsync.
         __builder.AddAttribute(4, "class", "radar-chart " + (CurrentBreakpoint >= Breakpoint.Md ? DesktopChartClass : MobileChartClass));
         __builder.CloseElement();
 
@@ -67,27 +80,70 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            // Created once the ChartId div exists, after the first render.
-            await InitializeChartAsync();
-        }
-    }
-
-    private async Task InitializeChartAsync()
+        // The running draw compares the inputs again when it finishes.
+        if (isDrawing)
+        {
+            return;
+        }
+
+        if (drawnInputs == null)
+        {
+            // The ChartId div exists by now and is still empty.
+            drawnInputs = CaptureInputs();
+            isDrawing = true;
+            await InitializeChartAsync(drawnInputs);
+            isDrawing = false;
+        }
+
+        if (!CaptureInputs().HasSameContentAs(drawnInputs))
+        {
+            await ReplaceChartAsync();
+        }
+    }
+
+    /// <summary>
+    /// Swaps in an empty chart div. The render requested here draws the new chart.
+    /// </summary>
+    private async Task ReplaceChartAsync()
+    {
+        var replacedInstance = chartInstance;
+        chartInstance = null;
+        drawnInputs = null;
+        ChartId = NewChartId();
+        StateHasChanged();
+
+        await ReleaseAsync(replacedInstance);
+    }
+
+    /// <summary>
+    /// Copies the list and the array, so that changes made to them in place are noticed later.
+    /// </summary>
+    private ChartInputs CaptureInputs() => new(
+        StatsToDisplay?.ToArray(),
+        SeriesColor,
+        ChartTitle,
+        LabelColors?.ToArray(),
+        TooltipValueFormat,
+        NegativeTooltipValueFormat,
+        // At Md or Lg both layout flags are false.
+        LargeLayout: CurrentBreakpoint >= Breakpoint.Xl,
+        MobileLayout: CurrentBreakpoint < Breakpoint.Md);
+
+    private async Task InitializeChartAsync(ChartInputs inputs)
     {
         try
         {
-            // Extract categories and values from the data
-            var categories = StatsToDisplay.Select(v => v.category).ToArray();
+            // Extract categories and values from the data. A missing list throws here and is
+            // logged below.
+            var categories = inputs.Stats!.Select(v => v.category).ToArray();
             // The long names are sent alongside the short categories, one per tuple and in the
             // same order.
-            var longCategories = StatsToDisplay.Select(v => v.name).ToArray();
+            var longCategories = inputs.Stats!.Select(v => v.name).ToArray();
             // Wrapped as a one-element series array named Stats, which holds every value in tuple
             // order.
             var seriesData = new[]
             {
-                new { Name = "Stats", Data = StatsToDisplay.Select(v => v.value).ToArray() }
+                new { Name = "Stats", Data = inputs.Stats!.Select(v => v.value).ToArray() }
             };
 
             // Create theme object
@@ -99,11 +155,6 @@
                 Text = "#ffffff",
             };
 
-            // largeLayout is true at Xl and above and mobileLayout below Md, so at Md or Lg both
-            // are false. Both are computed once, so a later breakpoint change does not reach the
-            // script.
-            var largeLayout = CurrentBreakpoint >= Breakpoint.Xl;
-            var mobileLayout = CurrentBreakpoint < Breakpoint.Md;
             // Awaited before the interop call, so loading completes before createChart is invoked.
             await ClientScriptLoader.EnsureChartRuntimeAsync();
             // Create chart using our native JS service
@@ -113,14 +164,14 @@
                 seriesData,
                 categories,
                 longCategories,
-                TooltipValueFormat,
-                NegativeTooltipValueFormat,
+                inputs.TooltipValueFormat,
+                inputs.NegativeTooltipValueFormat,
                 theme,
-                ChartTitle,
-                new[] { SeriesColor },
-                LabelColors,
-                largeLayout,
-                mobileLayout
+                inputs.ChartTitle,
+                new[] { inputs.SeriesColor },
+                inputs.LabelColors,
+                inputs.LargeLayout,
+                inputs.MobileLayout
             );
 
             // Set only when createChart succeeds, so DisposeAsync skips release after a failure.
@@ -135,16 +186,47 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (chartInstance != null)
+        await ReleaseAsync(chartInstance);
+    }
+
+    private static async Task ReleaseAsync(IJSObjectReference? instance)
+    {
+        if (instance != null)
         {
             try
             {
                 // Release errors are discarded.
-                await chartInstance.DisposeAsync();
+                await instance.DisposeAsync();
             }
             catch (Exception)
             {
             }
         }
     }
+
+    /// <summary>
+    /// Everything createChart is given that can change between renders, apart from the div id.
+    /// </summary>
+    private sealed record ChartInputs(
+        (string name, string category, double value)[]? Stats,
+        string SeriesColor,
+        string? ChartTitle,
+        string[]? LabelColors,
+        string TooltipValueFormat,
+        string NegativeTooltipValueFormat,
+        bool LargeLayout,
+        bool MobileLayout)
+    {
+        /// <summary>
+        /// Compares the arrays item by item, which the record's own equality does not do, and
+        /// leaves the remaining members to that equality.
+        /// </summary>
+        public bool HasSameContentAs(ChartInputs other) =>
+            SameItems(Stats, other.Stats)
+            && SameItems(LabelColors, other.LabelColors)
+            && (this with { Stats = other.Stats, LabelColors = other.LabelColors }) == other;
+
+        private static bool SameItems<T>(T[]? left, T[]? right) =>
+            left == null || right == null ? left == right : left.SequenceEqual(right);
+    }
 }
